The row count tests for the export wizard leave gaps. An empty or single-row DataTable is never counted. The server cases would still pass if the wizard also queried the catalog meant for the other server version, repeated the partition query, or sent a different second sysindexes query. Nothing shows that a table's name stays out of the count, or that one wizard can count different kinds of source in turn. Please cover these cases and make the query checks exact, so a wrong or superfluous count query is caught. Keep every result that is checked today.

The count has three possible outcomes in these tests: the number of rows in a DataTable, a number read from the server's catalog, or null for anything else. Each outcome has a test already, but each is pinned at about one point. I want to tighten them around the mistakes that are easy to make in such a method, without touching the values that are already asserted.

The DataTable test builds three rows and expects 3. That says nothing about zero, which is the value most easily confused with "no count", since the method returns a nullable long and null has its own meaning. An empty table has a known count of 0, and a caller should be able to tell that from an unknown one. So I turn the test into a theory over 0, 1 and 3 rows, with the original case among them.

The partition test looks for its query with Find, which returns the first logged command containing sys.partitions and ignores the rest. Suppose the log holds the right partition query followed by a sysindexes query. Today Find returns the right one, the comparison succeeds and the test passes. The same happens if the partition query is sent twice. Either would be a real defect, because counting may be slow on a large catalog and the two sources belong to different server versions.

The test for servers before version 9 is a little stricter, since it collects every sysindexes command and expects two. Still, it compares only the first text. If the second call asked for another id, the text would still contain sysindexes, the total would still be 2, and nothing would fail. A stray sys.partitions command would not be noticed either, because the filter leaves it out.

Both weaknesses come from filtering the log by the one catalog the test expects. I replace that with a small helper, CountQueries, which keeps commands that mention either catalog, in log order. With the example above it yields two entries, so Assert.Single fails on the partition side. For the older server I compare the whole list with the sysindexes query twice, which covers the number of queries and both texts in one assertion.

I considered asserting on the complete log instead. That would be the strictest check, but opening the connection probably sends commands of its own, and those have nothing to do with row counts. Tying these tests to them would make them break for unrelated reasons. Restricting the list to the two catalog names keeps the assertion about the count and nothing else.

The next gap is the table's name. OpenTable always uses dbo.Orders, while the expected query identifies the table only by object id 245575913. A name with a space or an apostrophe is exactly what would break a query built from text, so I want to show that it never gets there. OpenTable gains an optional name whose default is the present one, so the calls that pass only a data file get the same table as before.

The new theory uses a bare name, one with a space and one with an apostrophe, all with the same id. For "dbo.Year's Orders" the expectation is still 350 and the very same query text as for dbo.Orders. I vary only the name and leave the owner at Shop, because the owner may well say which database the table lives in, and I do not want to freeze a claim that it is irrelevant. I also leave the id alone: the prepared data file probably answers for this particular table, and another id would need data of its own.

The last gap is that every test except the sysindexes one asks a fresh wizard a single question, and that one asks about the same table twice. A wizard that remembered its previous count would slip through. The new test puts four sources to one wizard in order: the server table, a DataTable with two rows, a plain string, and an empty DataTable. The expected counts are 350, 2, null and 0. If an earlier answer leaked, the second entry would be 350, or the string would get a number instead of null.

The order matters there. The server table comes first so that there is a distinctive number to leak, and the null stands between two DataTables so that both directions are exercised, from a number to null and from null to a number. The same test also checks that the log contains exactly one count query, which means that the three local sources do not send one to the server.

To support this I add NewDataTable, which builds the one-column Orders table with as many rows as asked, and move the two query texts into constants. The partition text is now needed in three tests, and spelling it out each time would invite small differences. The constants hold the literals exactly as they are asserted now, including the lower-case "and" in the sysindexes query, so the comparison is no looser.

These are expectations about existing behaviour, so I foresee no change outside the tests. The zero and apostrophe cases still have to be confirmed by running them, since I infer them from the DataTable's row count and from the query text that uses only the id. If one fails, it points to a defect in the count and not to a reason to relax the assertion. The existing expectations of 3, 350 and two nulls all remain, as does the null for a plain string.

@@ -18,6 +18,10 @@
 	[Collection("ServiceManager")]
 	public class ExportRowCountWizardTests
 	{
+		private const string PartitionsQuery = "SELECT spa.rows FROM sys.partitions AS spa WHERE spa.index_id < 2 AND spa.object_id = 245575913";
+
+		private const string SysindexesQuery = "SELECT rowcnt FROM sysindexes AS si WHERE indid < 2 and si.id = 245575913";
+
 		private class Table : IDbTable
 		{
 			public IDataConnectionSupport ConnectionSupport { get; set; }
@@ -55,25 +59,43 @@
 			}
 		}
 
-		private static Table OpenTable(string dataFile)
+		private static Table OpenTable(string dataFile, string name = "dbo.Orders")
 		{
 			IDataConnectionSupport support = new DataConnection(new DataConnectionModel(Constants.SqlProviderId, DataExportImportFiles.ConnectionString(dataFile))).ConnectionSupport;
 			support.Open();
-			return new Table { ConnectionSupport = support, Name = "dbo.Orders", ObjectId = 245575913, Owner = "Shop" };
+			return new Table { ConnectionSupport = support, Name = name, ObjectId = 245575913, Owner = "Shop" };
 		}
 
-		[Fact]
-		public void DataTableCountIsItsRowCount()
+		private static DataTable NewDataTable(int rowCount)
 		{
 			DataTable table = new DataTable("Orders");
 			table.Columns.Add("id", typeof(int));
-			table.Rows.Add(1);
-			table.Rows.Add(2);
-			table.Rows.Add(3);
+			for (int id = 1; id <= rowCount; id++)
+			{
+				table.Rows.Add(id);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// The logged commands that read either catalog a row count can come from, in log order.
+		/// </summary>
+		private static List<string> CountQueries(string dataFile)
+		{
+			return StandInFiles.ReadLog(dataFile).FindAll(c => c.Contains("sys.partitions") || c.Contains("sysindexes"));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void DataTableCountIsItsRowCount(int rowCount)
+		{
+			DataTable table = NewDataTable(rowCount);
 
 			long? count = WithWizard(wizard => wizard.Export.GetTotalRowsCount(table));
 
-			Assert.Equal(3, count);
+			Assert.Equal(rowCount, count);
 		}
 
 		[Fact]
@@ -84,8 +106,21 @@
 			long? count = WithWizard(wizard => wizard.Export.GetTotalRowsCount(OpenTable(dataFile)));
 
 			Assert.Equal(350, count);
-			string query = StandInFiles.ReadLog(dataFile).Find(c => c.Contains("sys.partitions"));
-			Assert.Equal("SELECT spa.rows FROM sys.partitions AS spa WHERE spa.index_id < 2 AND spa.object_id = 245575913", query);
+			Assert.Equal(PartitionsQuery, Assert.Single(CountQueries(dataFile)));
+		}
+
+		[Theory]
+		[InlineData("Orders")]
+		[InlineData("dbo.Order Details")]
+		[InlineData("dbo.Year's Orders")]
+		public void TableCountGoesByTheObjectIdWhateverTheName(string name)
+		{
+			string dataFile = DataExportImportFiles.Copy("shop.standin", DataExportImportFiles.NewDirectory());
+
+			long? count = WithWizard(wizard => wizard.Export.GetTotalRowsCount(OpenTable(dataFile, name)));
+
+			Assert.Equal(350, count);
+			Assert.Equal(PartitionsQuery, Assert.Single(CountQueries(dataFile)));
 		}
 
 		[Fact]
@@ -101,9 +136,7 @@
 			});
 
 			Assert.Equal(new long?[] { null, null }, counts);
-			List<string> queries = StandInFiles.ReadLog(dataFile).FindAll(c => c.Contains("sysindexes"));
-			Assert.Equal(2, queries.Count);
-			Assert.Equal("SELECT rowcnt FROM sysindexes AS si WHERE indid < 2 and si.id = 245575913", queries[0]);
+			Assert.Equal(new[] { SysindexesQuery, SysindexesQuery }, CountQueries(dataFile));
 		}
 
 		[Fact]
@@ -111,5 +144,23 @@
 		{
 			Assert.Null(WithWizard(wizard => wizard.Export.GetTotalRowsCount("dbo.Orders")));
 		}
+
+		[Fact]
+		public void OneWizardCountsEachSourceOnItsOwn()
+		{
+			string dataFile = DataExportImportFiles.Copy("shop.standin", DataExportImportFiles.NewDirectory());
+
+			long?[] counts = WithWizard(wizard => new[]
+			{
+				wizard.Export.GetTotalRowsCount(OpenTable(dataFile)),
+				wizard.Export.GetTotalRowsCount(NewDataTable(2)),
+				wizard.Export.GetTotalRowsCount("dbo.Orders"),
+				wizard.Export.GetTotalRowsCount(NewDataTable(0))
+			});
+
+			Assert.Equal(new long?[] { 350, 2, null, 0 }, counts);
+			// Only the server table is counted by a query.
+			Assert.Equal(PartitionsQuery, Assert.Single(CountQueries(dataFile)));
+		}
 	}
 }
